Once the TipoIE list has been cached, the server is never asked again: GetTodasTipoIE sees cached entries, signals that it is ready and stops. A type added, changed or withdrawn on the server therefore stays unknown to that installation. Callers need a way to ask for an up-to-date list even when the cache has entries. Types that the server no longer has should disappear, unless the answer may have been cut short by the row limit. A failed refresh must not lose the cached entries, and callers should learn whether a request was started. GetTodasTipoIE keeps behaving as today.

GetTodasTipoIE lets the cache decide whether the server is contacted. If ListaTodosTipoIE has a Count above zero after the cache has been copied in, it raises "temItens" and "Pronto" and does nothing more. Only the else branch builds the query and calls contexto.Load. That is a sensible default for a small lookup list, but nothing in this path expires the cached entries, so one successful load settles the content for good.

Take a cache holding ids 1 and 2 while the server now has 2 and 3. Under the present lines GetTodasTipoIE ends with 1 and 2, raises "temItens" and "Pronto", and sends no request. Id 3 never shows up, id 1 never goes away, and a changed description on 2 keeps its old text. Calling the method again gives the same result, because the condition it tests has not changed.

I want a separate public method, AtualizarTodasTipoIE, that always starts a load. Changing the condition in GetTodasTipoIE instead would make every ordinary call cost a request, and it would move "Pronto" from an immediate signal to a later one for anyone who relies on the cached path. An expiry date on the cache is another possibility, but that needs a further stored value and a guess at how long a type stays valid. An explicit request leaves that decision with the caller, who knows when freshness matters.

The merge also needs attention. The comment above it gives the example of a list with 1 and 2 and a server answer of 2 and 3, which ends as 1, 2, 3. When the list starts empty, keeping the unmatched entries does no harm. For a refresh it is wrong, since id 1 would survive every time. So when the load is a refresh, I first remove entries whose idTipoIE is missing from the answer, and then let the existing replace and append do its work. The same example then ends as 2, 3, with the server's object for 2.

The row limit makes that removal delicate. The query takes at most 50 rows, so an answer with 50 rows may be incomplete, and a missing id proves nothing. Suppose the list contains id 60 and the server returns 50 rows without it. Dropping 60 could discard a type that still exists. I therefore remove only when the answer has fewer rows than the limit: 49 rows count as complete, 50 do not. The limit and this comparison have to agree, so both read one constant, MaximoTipoIE, which keeps the value 50.

An answer with zero rows and no error is complete by the same rule, so a refresh against an empty server empties the list. That is what the server says, and I see no reason to second-guess it. An error is a different matter: its answer is empty for another reason, and treating it as complete would wipe everything. The removal therefore also requires that HasError is false.

There is a further trap around failure. The constructor that takes carregarLista can leave the list empty, and the header comment says the list is saved to isolated storage after a server load. If a refresh started from that empty list and failed, the callback would probably save the empty list over a good cache. I avoid this by reading the cache into the list before starting the refresh. A failed load then has the cached entries to keep and save again, and the caller can show them while waiting.

That step is the first half of GetTodasTipoIE, so I give it its own private method, LerCacheTipoIE, and both public methods call it. The body stays as it is, under a different name. One consequence deserves mention: entries that a caller put in the list without saving them are probably replaced by the cached content on a refresh, because the reading step is the same one GetTodasTipoIE already uses. I prefer that shared meaning to a second, subtly different way of filling the list.

The callback must know which kind of load it is finishing. A field on the class would be fragile, since an initial load and a refresh can overlap and the later one would overwrite the mark for the earlier one. The present call passes null as the last argument of contexto.Load, which is the user state that travels with each operation. Passing the bool there ties the answer to its own request, and the callback reads it from lo.UserState. An ordinary load passes false and merges exactly as the comment's example describes.

Today an exception while starting the load is swallowed silently. For GetTodasTipoIE I leave that alone. A caller who explicitly asks for a refresh, however, could wait for a "Pronto" that never comes, so the shared starter IniciarLoadTipoIE returns whether the load was started, and AtualizarTodasTipoIE passes this on. I set the result right after contexto.Load returns and before raising "loadIniciado". If a listener throws on that signal, the result is still true, because the request is already under way.

Some comments need to follow. The header should describe the refresh next to the cache-first method, and the constructor summary can no longer say that only GetTodasTipoIE fills an empty list. The merge example has to say that it applies when nothing is dropped. The names of the signals do not change, so a listener that already handles "loadIniciado" and "Pronto" needs no new case for a refresh.

A test should pin down the two behaviours side by side. With 1 and 2 cached and 2 and 3 on the server, GetTodasTipoIE must send no request and keep 1 and 2, while the refresh must end with 2 and 3. A refresh answered by 50 rows must keep a cached id outside them, and the same refresh with 49 rows must drop it. A failed refresh on an instance built with carregarLista false must leave both cached entries in the list. The saved copy after that failure is worth checking too, since the saving happens elsewhere in the class.

@@ -1,7 +1,8 @@
 /*
  * Holds an observable list of TipoIE entries backed by a local cache and the server. Unlike a
  * plain refresh, GetTodasTipoIE asks the server only when the cache yields no items; otherwise it
- * reports readiness from the cache. After a server load, LoadTipoIECompleto merges rows by
+ * reports readiness from the cache. AtualizarTodasTipoIE always asks the server, and a complete
+ * answer to it also drops entries the server lacks. After a load, LoadTipoIECompleto merges rows by
  * idTipoIE and SetTodasTipoIE saves the list to isolated storage. Stages are signalled through
  * PropertyChanged names such as "loadIniciado", "temItens" and "Pronto".
  */
@@ -21,6 +22,11 @@
 {
     public class TipoIECadastrados : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Most rows asked for in one load. An answer with this many rows may be incomplete.
+        /// </summary>
+        private const int MaximoTipoIE = 50;
+
         private DadosContext contexto;
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -57,7 +63,7 @@
         }
         /// <summary>
         /// With false, only the context is created and the list stays empty until GetTodasTipoIE
-        /// runs.
+        /// or AtualizarTodasTipoIE runs.
         /// </summary>
         public TipoIECadastrados(bool carregarLista)
         {
@@ -88,8 +94,22 @@
             {
                 OnPropertyChanged("loadCompleto");
             }
-            // Replaces by id and appends. Example: the list holds 1 and 2 and the server returns 2
-            // and 3, so the result is 1, 2, 3, with the server's object for 2.
+            // A complete answer to a refresh drops what the server no longer has. Example: the list
+            // holds 1 and 2 and the server returns 2 and 3, so 1 goes. An answer that reaches the
+            // limit may be cut short, so nothing is dropped then.
+            bool atualizacao = lo.UserState is bool && (bool)lo.UserState;
+            if (atualizacao && !lo.HasError && lo.Entities.Count() < MaximoTipoIE)
+            {
+                var idsServidor = lo.Entities.Select(it => it.idTipoIE).ToList();
+                var ausentes = ListaTodosTipoIE.Where(it => !idsServidor.Contains(it.idTipoIE)).ToList();
+                foreach (var ausente in ausentes)
+                {
+                    ListaTodosTipoIE.Remove(ausente);
+                }
+            }
+            // Replaces by id and appends. Example when nothing is dropped: the list holds 1 and 2
+            // and the server returns 2 and 3, so the result is 1, 2, 3, with the server's object
+            // for 2.
             foreach (var item in lo.Entities)
             {
                 var item1 = item;
@@ -129,7 +149,10 @@
 
             return true;
         }
-        public void GetTodasTipoIE()
+        /// <summary>
+        /// Fills the list with the cached entries, or leaves it empty when there are none.
+        /// </summary>
+        private void LerCacheTipoIE()
         {
 
             string s = "listaTipoIE";
@@ -148,6 +171,10 @@
             {
                 ListaTodosTipoIE.Add(item);
             }
+        }
+        public void GetTodasTipoIE()
+        {
+            LerCacheTipoIE();
 
             // The cache decides whether a server call happens. Example: three cached entries raise
             // "temItens" and "Pronto" with no request. An empty cache starts a load of at most 50
@@ -159,17 +186,38 @@
             }
             else
             {
-                try
-                {
-                    var query = contexto.GetTipoIEQuery().Take(50);
-                    contexto.Load(query, LoadTipoIECompleto, null);
-                    OnPropertyChanged("loadIniciado");
-                }
-                catch (Exception)
-                {
-
-                }
-            }
+                IniciarLoadTipoIE(false);
+            }
+        }
+        /// <summary>
+        /// Asks the server even when the cache has items. The cached items fill the list until the
+        /// answer arrives and stay there if the load fails. Returns false when the request could
+        /// not be started; "Pronto" does not follow then.
+        /// </summary>
+        public bool AtualizarTodasTipoIE()
+        {
+            LerCacheTipoIE();
+            return IniciarLoadTipoIE(true);
+        }
+        /// <summary>
+        /// Starts a server load. The flag travels as the user state of the operation, so
+        /// LoadTipoIECompleto knows whether it is finishing a refresh.
+        /// </summary>
+        private bool IniciarLoadTipoIE(bool atualizacao)
+        {
+            bool iniciado = false;
+            try
+            {
+                var query = contexto.GetTipoIEQuery().Take(MaximoTipoIE);
+                contexto.Load(query, LoadTipoIECompleto, atualizacao);
+                iniciado = true;
+                OnPropertyChanged("loadIniciado");
+            }
+            catch (Exception)
+            {
+
+            }
+            return iniciado;
         }
     }
 }
